In the member management tab, a role change belongs to whichever member is on screen when it is confirmed or answered, not to the member it was started for. If another member is opened before the reply arrives, the wrong entry gets the new role. All action buttons also stay usable while a request is unanswered, so conflicting requests can go out. Each confirmation and reply should stay with its own member. Role and kick buttons should be disabled, and further confirmations ignored, until the reply arrives or the player returns to the list. A refusal should restore the buttons.

Every action here has two gaps in time. The first lies between spawning the confirmation popup and the press of its accept button. The second lies between firing AllianceSetPlayerRoleEvent and its callback. Nothing ties the three moments together except the _data field, which the accept handlers read when they run and which UpdateMemberData reads when the reply comes in. Whatever member that field holds at that instant is the one that gets acted on.

The reply side is where this does visible harm. Take member A and member B, both holding Member. The viewer confirms a promotion of A to Officer, goes back, and opens B before the reply arrives. The event carried A's PlayerId, so the server side is right. The success callback, however, calls UpdateMemberData with only AllianceRoleType.Officer, and that writes Officer into _data.Role, which is now B's. The tab shows B as an Officer, and A's entry still says Member.

With the new lines the same sequence ends differently. SetOfficer takes a local copy of the reference in member before the popup is spawned, and the callback passes that member on. A's Role becomes Officer, B's stays Member, and the redisplay that follows uses _data, so the screen keeps showing B with the buttons that belong to B.

The second weakness is that nothing marks a request as outstanding. After an accept the buttons remain as they were, so a second action can be confirmed immediately. Suppose a promotion to Officer is on its way for someone whose local role is still Member, and the viewer then confirms SetConstructor. The present check compares _data.Role with AllianceRoleType.Member, finds them equal, and sends IsPromotion as true. If the first request has been granted meanwhile, that second one is really a demotion and carries the wrong flag.

I therefore keep the member of the unanswered request in _pendingMember and treat any non-null value as a lock. DisplayMemberManagement still computes the buttons from permissions and role, and then switches off all four role buttons and the kick button if the lock is held. Placing that just before UpdateButtons matters, because the colour refresh is meant to run after the enabled flags are final. DoneButton is left alone, since the player must always be able to leave.

Disabled buttons alone do not cover everything. Two popups could probably be opened before either is accepted, and the accept button of the second is not one of the buttons I disable. BeginRequest closes that hole: it returns false when a request is already pending, and the handler stops before firing. Otherwise it records the member and redisplays the tab so the lock shows at once. It runs before Events.Fire, so a callback that happened to arrive synchronously would still find the lock in place and release it properly.

I considered a plain boolean instead of a member reference. It would lock the buttons equally well, but it could not tell whose reply has arrived. If the viewer leaves A's request behind and starts one for B, A's late answer would clear a boolean and unlock B too early. EndRequest compares the reference and clears the field only when it matches. Reference comparison fits because, as the comment in UpdateMemberData already says, this is the same object the list row handed in.

I also considered simply discarding a reply when the shown member has changed. That would protect B, but A's row would keep a stale role even though the change was granted. Writing to the captured object is better, because the result lands where it belongs regardless of what is on screen. The redisplay always goes through _data, so no special case is needed for a reply about somebody else.

Failures need care now that there is something to release. Today a success value of false does nothing in the officer, constructor, member and kick callbacks, which is harmless while no state is held. With a lock, the same silence would leave the buttons dead. Each of those callbacks now has an else branch calling EndRequest, which frees the lock and recomputes the buttons from the unchanged role. Leadership transfer ends in ReturnToMap either way, and so does every reverse callback, so ReturnToMap clears the field itself.

There remains the case where no answer comes at all. I do not want a lost reply to disable the tab for the rest of the session, so ReturnToMemberList drops the lock as well. This does not cancel the request; it only stops the tab from waiting on it. The cost is that someone can leave, reopen the same member and send again while the first request is still travelling, in which case the first reply unlocks early. I accept that, since the alternative is a tab that may never recover, and each reply still updates the right member.

For kicks the captured member has to be used twice: once to find the galaxy object whose slot will be cleared, and once for the PlayerId in the event. Both must name the same player, otherwise the wrong slot could be emptied. The lock is taken before that lookup, so an ignored second confirmation does no work. A successful kick still clears the slot first and then returns to the map.

Test mode keeps its present shape. Leadership and kick still return before anything happens, and the three other actions change the local data without sending an event. They never reach BeginRequest, so no lock is taken there; the only difference is that the new role goes to the member the popup was opened for. The order of the checks is deliberate, because taking the lock first would leave it held with no reply to free it.

I leave the two branches in SetConstructor as separate events and only change which object they read and what their callbacks do on a refusal. Folding them together would be tidy but is not what this work is about, and the values sent in IsPromotion stay true for a Member and false otherwise. No method that can be called from outside changes its signature. The view holds this component as a field and the example start code adds it to a tab object, and neither is affected by private state.

A test should hold the callback back and pin down four things. With A's promotion pending, opening B and then answering true must leave B as Member and make A an Officer. While a request is pending, all five action buttons must be disabled and a second accepted popup must fire no event. Answering false must bring back the buttons that permissions and role allow, with the role untouched. Finally, calling ReturnToMemberList during a pending request and displaying a member again must give usable buttons.

@@ -38,6 +38,10 @@
 		public AllianceInfoController AllianceInfoController;
 
 		private AllianceMemberListEntryData _data;
+
+		// The member whose role request was sent and is still unanswered; null when there is none.
+		private AllianceMemberListEntryData _pendingMember;
+
 		private MultiTabController _multiTabController;
 
 		private void Awake()
@@ -96,6 +100,17 @@
 					break;
 			}
 
+			// An unanswered request overrides the permissions: no other action may start until the
+			// reply arrives or the player goes back to the member list.
+			if(_pendingMember != null)
+			{
+				SetLeaderButton.SetIsEnabled(false);
+				SetOfficerButton.SetIsEnabled(false);
+				SetConstructorButton.SetIsEnabled(false);
+				SetMemberButton.SetIsEnabled(false);
+				KickMemberButton.SetIsEnabled(false);
+			}
+
 			// Labels and role colors are reapplied after the enabled flags are set, and
 			// UpdateColor runs after SetColor.
 			UpdateButtons();
@@ -124,6 +139,7 @@
 
 		public void SetLeader()
 		{
+			var member = _data;
 			var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnTwoButtonPopup(PopupType.GiveLeadership);
 
 			// The handler is attached to this popup's accept button, so it runs only when the
@@ -131,12 +147,13 @@
 			popup.AcceptButton.onClick.Add(new EventDelegate(() =>
 			{
 				if(AllianceInfoController.Test) return;
+				if(!BeginRequest(member)) return;
 
 				// Success and failure both end in ReturnToMap; unlike the other role actions, the
 				// success flag is not checked here.
 				Events.Fire(new AllianceSetPlayerRoleEvent
 				{
-					PlayerId = _data.PlayerId,
+					PlayerId = member.PlayerId,
 					NewRole = AllianceRoleType.Leader,
                     callBack = success => ReturnToMap(),
 					ReverseCallBack = new Action<Common.NetworkCodes.ErrorCode, byte>(ReturnToMap)
@@ -146,23 +163,30 @@
 
 		public void SetOfficer()
 		{
+			var member = _data;
 			var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnTwoButtonPopup(PopupType.PromoteOfficer);
 
 			popup.AcceptButton.onClick.Add(new EventDelegate(() =>
 			{
 				if(AllianceInfoController.Test)
 				{
-					UpdateMemberData(AllianceRoleType.Officer);
+					UpdateMemberData(member, AllianceRoleType.Officer);
 					return;
 				}
 
-				// Only a true success updates the shown role; the reverse callback closes the
+				if(!BeginRequest(member)) return;
+
+				// Only a true success updates the member's role; the reverse callback closes the
 				// panel instead.
 				Events.Fire(new AllianceSetPlayerRoleEvent
 				{
-					PlayerId = _data.PlayerId,
+					PlayerId = member.PlayerId,
 					NewRole = AllianceRoleType.Officer,
-                    callBack = success => { if (success) UpdateMemberData(AllianceRoleType.Officer); },
+					callBack = success =>
+					{
+						if(success) UpdateMemberData(member, AllianceRoleType.Officer);
+						else EndRequest(member);
+					},
 					ReverseCallBack = new Action<Common.NetworkCodes.ErrorCode, byte>(ReturnToMap)
 				});
 			}));
@@ -170,28 +194,32 @@
 
 		public void SetConstructor()
 		{
+			var member = _data;
 			var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnTwoButtonPopup(PopupType.PromoteConstructor);
 
 			popup.AcceptButton.onClick.Add(new EventDelegate(() =>
 			{
 				if(AllianceInfoController.Test)
 				{
-					UpdateMemberData(AllianceRoleType.Constructor);
+					UpdateMemberData(member, AllianceRoleType.Constructor);
 					return;
 				}
 
+				if(!BeginRequest(member)) return;
+
 				// IsPromotion is sent true only when the member currently holds Member. From any
 				// other role, such as Officer, it is sent false.
-				if(_data.Role == AllianceRoleType.Member)
+				if(member.Role == AllianceRoleType.Member)
 				{
 					Events.Fire(new AllianceSetPlayerRoleEvent
 					{
-						PlayerId = _data.PlayerId,
+						PlayerId = member.PlayerId,
 						NewRole = AllianceRoleType.Constructor,
 						IsPromotion = true,
 						callBack = success =>
 						{
-							if(success) UpdateMemberData(AllianceRoleType.Constructor);
+							if(success) UpdateMemberData(member, AllianceRoleType.Constructor);
+							else EndRequest(member);
 						},
 						ReverseCallBack = new Action<Common.NetworkCodes.ErrorCode, byte>(ReturnToMap)
 					});
@@ -200,12 +228,13 @@
 				{
 					Events.Fire(new AllianceSetPlayerRoleEvent
 					{
-						PlayerId = _data.PlayerId,
+						PlayerId = member.PlayerId,
 						NewRole = AllianceRoleType.Constructor,
 						IsPromotion = false,
 						callBack = success =>
 						{
-							if(success) UpdateMemberData(AllianceRoleType.Constructor);
+							if(success) UpdateMemberData(member, AllianceRoleType.Constructor);
+							else EndRequest(member);
 						},
 						ReverseCallBack = new Action<Common.NetworkCodes.ErrorCode, byte>(ReturnToMap)
 					});
@@ -215,23 +244,27 @@
 
 		public void SetMember()
 		{
+			var member = _data;
 			var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnTwoButtonPopup(PopupType.DemotePlayer);
 
 			popup.AcceptButton.onClick.Add(new EventDelegate(() =>
 			{
 				if(AllianceInfoController.Test)
 				{
-					UpdateMemberData(AllianceRoleType.Member);
+					UpdateMemberData(member, AllianceRoleType.Member);
 					return;
 				}
 
+				if(!BeginRequest(member)) return;
+
 				Events.Fire(new AllianceSetPlayerRoleEvent
 				{
-					PlayerId = _data.PlayerId,
+					PlayerId = member.PlayerId,
 					NewRole = AllianceRoleType.Member,
 					callBack = success =>
 					{
-						if(success) UpdateMemberData(AllianceRoleType.Member);
+						if(success) UpdateMemberData(member, AllianceRoleType.Member);
+						else EndRequest(member);
 					},
 					ReverseCallBack = new Action<Common.NetworkCodes.ErrorCode, byte>(ReturnToMap)
 				});
@@ -240,17 +273,19 @@
 
 		public void KickMember()
 		{
+			var member = _data;
 			var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnTwoButtonPopup(PopupType.KickPlayer);
 
 			popup.AcceptButton.onClick.Add(new EventDelegate(() =>
 			{
 				if(AllianceInfoController.Test) return;
+				if(!BeginRequest(member)) return;
 
                 // The slot index is captured before the event fires, so the success callback uses
                 // the index found at click time. It stays null when no object is found for the
                 // player.
                 int? targetSlotIndex = null;
-			    var playerGO = MapManager.Instance.ObjectRepositoryExtensionOwn.GetGalaxyObjectFromAllianceArea(_data.PlayerId);
+			    var playerGO = MapManager.Instance.ObjectRepositoryExtensionOwn.GetGalaxyObjectFromAllianceArea(member.PlayerId);
 			    if (playerGO != null)
 			    {
 			        targetSlotIndex = playerGO.Data.SlotIndex;
@@ -258,7 +293,7 @@
 
 				Events.Fire(new AllianceSetPlayerRoleEvent
 				{
-					PlayerId = _data.PlayerId,
+					PlayerId = member.PlayerId,
 					NewRole = AllianceRoleType.KickMember,
 					callBack = success =>
 					{
@@ -269,6 +304,10 @@
 					        HandleKickedPlayerSlot(targetSlotIndex);
 
 					        ReturnToMap();
+					    }
+					    else
+					    {
+					        EndRequest(member);
 					    }
 					},
 					ReverseCallBack = new Action<Common.NetworkCodes.ErrorCode, byte>(ReturnToMap)
@@ -298,6 +337,9 @@
 
 		public void ReturnToMemberList()
 		{
+			// Going back stops waiting for a reply, so a lost one cannot keep the buttons locked.
+			_pendingMember = null;
+
 			// Relies on _multiTabController, which Awake caches.
 			_multiTabController.SelectTab(_multiTabController.tabs[0]);
 		}
@@ -315,16 +357,41 @@
 		/// </summary>
 		public void ReturnToMap(Common.NetworkCodes.ErrorCode e, byte s)
 		{
+			// The panel closes here, so no request is waited for any longer.
+			_pendingMember = null;
+
 			MapManager.Instance.AreaHandler.ForceAreaUpdate(ClientCache.OwnPlayer.ClusterId, ClientCache.OwnPlayer.AreaId);
 			AllianceInfoController.gameObject.SetActive(false);
 		}
 
-		private void UpdateMemberData(AllianceRoleType newRole)
+		/// <summary>
+		/// Locks the action buttons for a request about the given member. Returns false and changes
+		/// nothing when an earlier request is still unanswered.
+		/// </summary>
+		private bool BeginRequest(AllianceMemberListEntryData member)
+		{
+			if(_pendingMember != null) return false;
+
+			_pendingMember = member;
+			DisplayMemberManagement(_data);
+			return true;
+		}
+
+		private void EndRequest(AllianceMemberListEntryData member)
+		{
+			// A late reply must not release the lock of a request about another member.
+			if(_pendingMember == member) _pendingMember = null;
+
+			// Redisplays the member on screen, who may not be the one the reply is about.
+			DisplayMemberManagement(_data);
+		}
+
+		private void UpdateMemberData(AllianceMemberListEntryData member, AllianceRoleType newRole)
 		{
 			// This is the same object the list row passed in through ManageMember, so that row's
-			// data also carries the new role. The redisplay then recomputes the buttons for it.
-			_data.Role = newRole;
-			DisplayMemberManagement(_data);
+			// data also carries the new role. EndRequest then recomputes the buttons.
+			member.Role = newRole;
+			EndRequest(member);
 		}
 
 		private void SetText(UIButton button, AllianceRoleType role)
